The analytics client can only talk to function apps that serve their functions under the "api" route prefix. That prefix is an Azure Functions host setting: deployments may change it or drop it altogether, and such a deployment cannot be reached today, because putting the prefix in the base url has no effect on the request path. Let users of the client choose the route prefix, including none at all, for both the upload and the read calls. Clients that choose nothing must keep calling the same paths as now. Document how the base url and the prefix relate.

Each of the four public calls carries its whole path as a literal. PostLaunchEvent passes "api/UploadLaunchEvent", PostLandingEvent passes "/api/UploadLandingEvent", and the two read calls pass "/api/GetLandingEvents" and "/api/GetLaunchEvents". The "api" segment is thus fixed inside the client, although on Azure Functions it is only the default value of a host setting that the owner of the function app controls. An app configured with another prefix, or with none, answers on other paths, and the client has no way of being told about it.

The obvious workaround is to put the prefix into the base url, and it does not work. When the url is built, builder.Path = path assigns the path outright, so whatever path the base address had is replaced. If the base url ends in /internal, GetLandingEvents still goes to /api/GetLandingEvents, and the /internal part vanishes without any sign. The constructor comment says only "Azure function base url.", which gives no warning of this.

One way out would be to honour the path of the base url and join it with the function path. I decide against it because it changes what existing configurations get: somebody whose base url already ends in /api works today precisely because that part is overwritten, and joining would send them to /api/api. It also cannot express "no prefix" unless the literals lose their "api", and that would break everyone who passes a bare host. A separate setting leaves the meaning of the base url alone.

The next question is where the setting lives. A further constructor parameter would have to be repeated on both constructors, or would need extra overloads. The class already exposes HttpClient as a public settable property, so a RoutePrefix property beside it follows the existing style, and it can be set in an object initializer after either constructor. The example program builds its client from an AnalyticsClientOptions with a base url and an auth code; that line stays valid as it is and gets the default. Carrying the prefix on the options type as well may be worthwhile later, but that is a different file and not needed here.

The default has to be exactly "api", and I want it as a public constant, DefaultRoutePrefix, next to AuthCodeQueryParamName. It initialises the backing field, so a client is correct before anybody touches the property, whichever constructor is used. Code that wants to return to the standard prefix can also name it instead of repeating the text.

People will write the prefix in different ways: "internal", "/internal" or "/internal/". The setter trims slashes and spaces from both ends, so all three are stored as "internal" and the getter returns that form. Slashes inside are kept, which means a prefix of several segments such as "internal/v2" works. Null, an empty text, a lone slash and plain spaces all come down to an empty prefix, meaning that functions are served from the root. I prefer this to throwing, since an empty prefix is a legitimate host configuration and not a mistake.

A small private method, GetFunctionPath, then assembles the path from the stored prefix and a bare function name. It needs two forms, because blindly joining an empty prefix would yield a double slash: "//GetLaunchEvents" instead of "/GetLaunchEvents". With the property left alone, GetLaunchEvents gives "/api/GetLaunchEvents", the same text as the present literal. With "/internal/" it gives "/internal/GetLaunchEvents", where today the result is "/api/GetLaunchEvents" no matter what.

One literal differs from its siblings: the launch upload has no leading slash. The new method always starts with one, so that argument becomes "/api/UploadLaunchEvent". This makes no difference to the request, because UriBuilder puts the slash between host and path itself when it is absent. The other three default paths are unchanged character for character, and the auth code is still added to the query in the same place.

Because the property can be set at any time, it matters when it is read. The path is assembled as each public call begins, so a new value applies to later calls and does not disturb one already under way. Assembling it is plain string work on a field that is never null, so it brings no new failure to these calls. The comment on baseUrl should now say that its path part is not used and point to the property, as that is the trap people would otherwise fall into.

Tests should pin the request path through a stub message handler: all four calls with the default, all four with a custom prefix, and at least one with an empty prefix. Normalisation deserves its own cases for surrounding slashes, null and an inner slash. I would also keep a case where the base url has a path, to fix that it still plays no part.

@@ -17,9 +17,18 @@
 	public const string AuthCodeQueryParamName = "code";
 
 	/// <summary>
+	/// Route prefix which azure functions use unless their host is configured otherwise.
+	/// </summary>
+	public const string DefaultRoutePrefix = "api";
+	private string _routePrefix = DefaultRoutePrefix;
+
+	/// <summary>
 	/// Constructs new instance of <see cref="AnalyticsClient"/>
 	/// </summary>
-	/// <param name="baseUrl">Azure function base url.</param>
+	/// <param name="baseUrl">
+	/// Azure function base url. Its path part is not used in requests,
+	/// use <see cref="RoutePrefix"/> to set the part before function name.
+	/// </param>
 	/// <param name="authCode">Auth code for secured azure function calls.</param>
 	/// <param name="httpClient">Custom <see cref="HttpClient"/></param>
 	public AnalyticsClient(string baseUrl, string authCode, HttpClient httpClient)
@@ -33,6 +42,21 @@
 	/// <see cref="HttpClient"/> used to perform web api calls.
 	/// </summary>
 	public HttpClient HttpClient { get; set; }
+
+	/// <summary>
+	/// Route prefix placed before function name in request path.
+	/// <see cref="DefaultRoutePrefix"/> is used when nothing is set.
+	/// </summary>
+	/// <remarks>
+	/// Slashes and spaces around the value are removed, slashes inside are kept.
+	/// Null or empty value means that functions are served without prefix.
+	/// New value applies to calls started after it is set.
+	/// </remarks>
+	public string RoutePrefix
+	{
+		get => _routePrefix;
+		set => _routePrefix = value?.Trim(' ', '/') ?? string.Empty;
+	}
 
 	/// <summary>
 	/// Constructs new instance of <see cref="AnalyticsClient"/>
@@ -109,25 +133,35 @@
 		builder.Path = path;
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Builds api path of function using current <see cref="RoutePrefix"/>.
+	/// </summary>
+	/// <param name="functionName">Function name without route prefix.</param>
+	/// <returns>Api path starting with slash.</returns>
+	private string GetFunctionPath(string functionName)
+		=> string.IsNullOrEmpty(_routePrefix)
+			? $"/{functionName}"
+			: $"/{_routePrefix}/{functionName}";
 	#endregion
 
 	#region IAnalyticsClient implementation
 
 	/// <inheritdoc/>
 	public Task<ApiResult<AnalyticsEventDto>> PostLaunchEvent(AnalyticsEventDto launchEvent, CancellationToken cancellationToken = default)
-		=> Post("api/UploadLaunchEvent", launchEvent, cancellationToken);
+		=> Post(GetFunctionPath("UploadLaunchEvent"), launchEvent, cancellationToken);
 
 	/// <inheritdoc/>
 	public Task<ApiResult<AnalyticsEventDto>> PostLandingEvent(AnalyticsEventDto landingEvent, CancellationToken cancellationToken = default)
-		=> Post("/api/UploadLandingEvent", landingEvent, cancellationToken);
+		=> Post(GetFunctionPath("UploadLandingEvent"), landingEvent, cancellationToken);
 
 	///<inheritdoc/>
 	public Task<ICollection<AnalyticsEventDto>> GetLandingEvents(CancellationToken cancellationToken = default)
-		=> Get<ICollection<AnalyticsEventDto>>("/api/GetLandingEvents", cancellationToken);
+		=> Get<ICollection<AnalyticsEventDto>>(GetFunctionPath("GetLandingEvents"), cancellationToken);
 
 	///<inheritdoc/>
 	public Task<ICollection<AnalyticsEventDto>> GetLaunchEvents(CancellationToken cancellationToken = default)
-		=> Get<ICollection<AnalyticsEventDto>>("/api/GetLaunchEvents", cancellationToken);
+		=> Get<ICollection<AnalyticsEventDto>>(GetFunctionPath("GetLaunchEvents"), cancellationToken);
 
 	#endregion
 }
